Each configuration screen (fertil, pulverização, veículo) can be asked to open again before its previous opening has finished, for example after a quick double tap. The second request then pushes the same presenter instance onto the navigation stack a second time while the first push is still running, and the same screen appears twice. A request that comes while the same screen's push is still in progress should be ignored. Requests after the push has finished, or after it has failed, should behave as they do today and push the kept presenter again.

The class creates one presenter per screen on first use and keeps it in a field. Each TarefaExibir override checks whether its field is still default, calls the matching factory if so, and then awaits NavigationController.PushAsync with that presenter and the related controller's Identidade, wrapped in WithSync. Nothing records that a push is under way. The only state each method consults is whether the presenter exists.

This leaves a gap while a push is in flight. Suppose TarefaExibirConfiguracaoFertil is called and the factory produces presenter P. The method reaches the await on PushAsync(P, Identidade) and yields. If a second request for the same screen comes before that task completes, the second call finds configuracaoFertil already set. It skips the factory and calls PushAsync(P, Identidade) again. The navigation controller is then asked to show one presenter instance twice, one request right after the other. Depending on how it handles duplicates, the user sees the same screen stacked twice, or the presenter gets two activations for one instance. Both are wrong. The pulverização and veículo methods have the same shape and the same gap.

The cause is that "the presenter exists" is being used as the only condition for pushing, while the real concern is whether this screen is already being shown. Reusing the presenter on later requests is intended and documented: the comment says later requests push the already built presenter again. So the fix must not stop pushes in general. It must stop only a push that overlaps an unfinished one for the same screen.

I plan to add a boolean per screen that is set just before the factory check and cleared in a finally block once the awaited push completes. A request that finds its flag already set returns at once without touching the factory or the navigation controller. Because the flag is cleared in finally, a factory that throws or a push that faults does not leave the screen stuck. The next request tries again as it does today.

Timing matters here. In an async method everything before the first await runs synchronously on the calling thread. So the flag check and the flag assignment happen together before control goes back to the caller. These requests probably come in on the UI synchronization context the class receives. On that context two requests cannot both pass the check, and the continuation that clears the flag probably resumes there too because of WithSync. I am not adding locking. If the overrides were ever called from several threads at once, a plain bool would not be enough, but nothing in this class suggests that, and adding Interlocked or a lock would imply otherwise.

I also considered storing the in-flight Task and returning it to the second caller so both wait on the same push. That gives the duplicate request a stake in the first push's outcome: it would see that push's exception and wait for its completion. A dropped request does not need either. It also adds a Task field per screen that must be reset in exactly the same places as the bool. I prefer the simpler rule that the duplicate request does nothing.

A shared generic helper would remove the three near-identical blocks, but it does not fit well here. The presenter fields have three different closed generic types, and an async method cannot take ref parameters. So a helper could neither assign the lazily created presenter nor clear the flag by reference. The class already spells out each screen separately, so I keep the three methods parallel and give each its own flag.

I also considered asking the navigation controller whether the presenter is already on its stack. That would cover more cases. But this class only calls PushAsync on it, and I cannot be sure a query like that exists, so I keep the protection inside this class.

One visible difference for callers is that the Task returned for a dropped request completes right away, before the screen has actually appeared. Callers that await TarefaExibir only to serialise work behind a completed push will now continue earlier on a duplicate request. I think that is acceptable: the screen is being shown by the first request, and the second has nothing of its own to wait for. A request after the first push has completed gets the current behaviour unchanged: the kept presenter is pushed again with the same Identidade.

Two examples. Today, calling TarefaExibirConfiguracaoVeiculo twice before the first PushAsync completes gives one factory call and two PushAsync calls with the same configuracaoVeiculo and ModeloAplicacaoControladorVeiculoNenhum.Identidade. With the flag, the same sequence gives one factory call and one PushAsync call. The second invocation returns once it sees exibindoConfiguracaoVeiculo set. In a second case the first push faults. Today the exception reaches the first caller and the presenter stays stored. With the change that is still so, the flag is cleared in finally, and a third request pushes the stored presenter again exactly as today.

The flags are independent per screen. A pending fertil push does not block the pulverização or veículo screen, because each override checks only its own flag. That matches the current model, where each screen has its own factory and field. Opening two different screens quickly is a navigation question the class has never handled, and I leave it alone.

Dispose needs no change for this. It disposes the presenter fields and does not read the flags. A push still pending at disposal will clear its flag in finally whenever it completes, and that writes only to a field of this object. The header comment currently says each call pushes the presenter, which stops being true, so I reword it to mention the dropped request. I also document the new fields next to the presenter fields and add a short comment in each method at the early return.

A test should use a navigation controller whose PushAsync returns a task held open by a TaskCompletionSource. Calling the same TarefaExibir twice should then produce exactly one Create and one PushAsync. Completing the source and calling again should produce a second PushAsync with the same presenter instance and no second Create. A further case should fault the first push and check that a later request is not ignored, and another should run requests for two different screens back to back and check that both push.

@@ -4,7 +4,9 @@
  * their configuration screens through ConfiguracaoFertil. Construction forwards the services and
  * controllers to the base and saves a factory for each screen. A screen's presenter is made on the
  * first call to its TarefaExibir override and kept in a field. Each call pushes that presenter on
- * NavigationController with the related controller's Identidade. Dispose tears down the base and
+ * NavigationController with the related controller's Identidade, except that a request arriving
+ * while the same screen's previous push has not finished yet is dropped, so one presenter is never
+ * pushed twice at once. Dispose tears down the base and
  * then the presenters that were made. The configuration identity is IdentidadeAplicativo paired
  * with 10.
  */
@@ -42,6 +44,14 @@
         PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, IdentidadeDispositivoControlando, Void> configuracaoFertil;
         PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
         PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
+        /// <summary>
+        /// Each flag is set while the push of its screen is still running and cleared once that push
+        /// ends, whether it completed or failed. A request for the same screen arriving meanwhile is
+        /// dropped instead of pushing the same presenter a second time.
+        /// </summary>
+        bool exibindoConfiguracaoFertil;
+        bool exibindoConfiguracaoPulverizacao;
+        bool exibindoConfiguracaoVeiculo;
 
         /// <summary>
         /// The controllers reach the base unchanged and are kept again here with their concrete
@@ -104,33 +114,72 @@
 
         protected override async Task TarefaExibirConfiguracaoFertil()
         {
-            // Only the first request reaches the factory. Later requests push the already built
-            // presenter again.
-            if (configuracaoFertil == default)
-                configuracaoFertil = fabricaConfiguracaoFertil.Create();
+            // A request made while the previous push of this screen is still running would put the
+            // same presenter on the navigation stack twice, so it ends here without pushing.
+            if (exibindoConfiguracaoFertil)
+                return;
 
-            // PushAsync gets the presenter and the fertil controller's Identidade. Awaiting the
-            // WithSync-wrapped push makes this task finish only after the navigation call's task
-            // completes.
-            await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
+            exibindoConfiguracaoFertil = true;
+            try
+            {
+                // Only the first request reaches the factory. Later requests, once the previous push
+                // has finished, push the already built presenter again.
+                if (configuracaoFertil == default)
+                    configuracaoFertil = fabricaConfiguracaoFertil.Create();
+
+                // PushAsync gets the presenter and the fertil controller's Identidade. Awaiting the
+                // WithSync-wrapped push makes this task finish only after the navigation call's task
+                // completes.
+                await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
+            }
+            finally
+            {
+                // Cleared even when the factory or the push throws, so the screen can be requested
+                // again afterwards.
+                exibindoConfiguracaoFertil = false;
+            }
         }
 
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
-            if (configuracaoPulverizacao == default)
-                configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+            // Dropped while the previous push of this screen is still running.
+            if (exibindoConfiguracaoPulverizacao)
+                return;
 
-            // The PonteH spraying controller supplies the Identidade pushed with this screen.
-            await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
+            exibindoConfiguracaoPulverizacao = true;
+            try
+            {
+                if (configuracaoPulverizacao == default)
+                    configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+
+                // The PonteH spraying controller supplies the Identidade pushed with this screen.
+                await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
+            }
+            finally
+            {
+                exibindoConfiguracaoPulverizacao = false;
+            }
         }
 
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
-            if (configuracaoVeiculo == default)
-                configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+            // Dropped while the previous push of this screen is still running.
+            if (exibindoConfiguracaoVeiculo)
+                return;
 
-            // The VeiculoNenhum controller supplies the Identidade pushed with the vehicle screen.
-            await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+            exibindoConfiguracaoVeiculo = true;
+            try
+            {
+                if (configuracaoVeiculo == default)
+                    configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+
+                // The VeiculoNenhum controller supplies the Identidade pushed with the vehicle screen.
+                await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+            }
+            finally
+            {
+                exibindoConfiguracaoVeiculo = false;
+            }
         }
     }
 }
